When a message has only an HTML body and tidying is switched on, the text we post is poor. Every tag is stripped with no break put in its place, so paragraphs and `<br>` lines run together. Style and script contents, and HTML comments, end up in the body as text. With tidying on, the posted body should read like the message does: line breaks kept, hidden content dropped.

Today `Load` takes the plain-text body if there is one. Otherwise, when `useTidy` is set and an HTML body exists, it removes everything matching `<[^>]*>` and HTML-decodes the rest. That single substitution treats every tag the same way, and that causes two faults. Tags that mark structure, such as `<br>`, `</p>` or `</div>`, simply vanish, so adjacent lines merge. The text inside `<style>` and `<script>` elements and inside comments is not markup to that regex, so CSS rules and script code survive into the body. The only line breaks left are the ones in the HTML source, and those are formatting, not content.

I want the tidy path to produce readable text. I keep the single `Load` signature and its `useTidy` parameter, since both mail clients call it with `integrParams.UseTidyDLL`, and I move the conversion into a private static helper in the class. I considered only adding more patterns inline in the long `Body` expression, but the steps have to run in a fixed order, and one readable method is easier to test. The order is:
- drop comments, then drop script and style blocks together with their content;
- collapse all source whitespace to single spaces, as a browser would;
- turn `<br>` and the ends of common block elements into new lines;
- strip the remaining tags, then decode entities;
- trim spaces around line breaks, limit blank runs to one empty line, trim the ends, and emit `Environment.NewLine`.

Decoding comes after stripping, as it does now, so an encoded `&lt;` in the text is not mistaken for a tag.

Two examples. Take `<p>Hello</p>\r\n<p>World<br>Bye</p>`. Today the result is `Hello\r\nWorldBye`: the source newline survives by accident and the `<br>` is lost. With the helper, whitespace collapses to one space, the `<br>` and each `</p>` become `\n`, and tag stripping gives `Hello\n World\nBye\n`. Trimming around the breaks and at the ends gives `Hello`, `World`, `Bye` on three lines. Now take `<style>p{color:red}</style><p>Hi</p>`. Today it gives `p{color:red}Hi`; the helper gives `Hi`.

Some edge cases. The `<br\b[^>]*>` pattern also covers `<br/>` and `<br class=...>`, and the patterns that name tags ignore case, so `<BR>` and `</P>` work. Collapsing whitespace loses the layout of `<pre>` blocks. I accept that, because the present code does not keep that layout meaningfully either. A decoded `&nbsp;` becomes U+00A0. It is not matched by the `[ \t]` trimming, but `Trim` still removes it at the ends. Plain-text bodies, the non-tidy HTML path and the empty fallback stay exactly as they are. Attachment handling and the return value are untouched.

A test should check four things on the tidy path: that `<br>` and paragraph ends give separate lines, that style, script and comment content is absent, that entities are decoded, and that runs of empty paragraphs produce at most one blank line. It should also check that a message with a plain-text part still returns that part unchanged.

@@ -39,7 +39,7 @@
                 Sender = email.From;
                 Received = email.EmailDate;
                 string html = email.GetHtmlBody();
-                Body = email.GetPlainTextBody() ?? (useTidy && html != null ? WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")) : html) ?? "";
+                Body = email.GetPlainTextBody() ?? (useTidy && html != null ? HtmlToText(html) : html) ?? "";
                 bool loaded = true;
                 for (int i = 0; i < email.NumAttachments; i++)
                 {
@@ -63,5 +63,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns an HTML body into readable text: comments, script and style blocks are dropped,
+        /// line breaks and block ends become new lines, other tags are stripped and entities decoded.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, "<!--.*?-->", "", options);
+            text = Regex.Replace(text, "<(script|style)\\b[^>]*>.*?</\\1\\s*>", "", options);
+            text = Regex.Replace(text, "\\s+", " ");
+            text = Regex.Replace(text, "<br\\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, "</(p|div|li|tr|h[1-6]|table|blockquote)\\s*>", "\n", options);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, "[ \\t]*\\n[ \\t]*", "\n");
+            text = Regex.Replace(text, "\\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
     }
 }
